The report form's background handler digs the same filter array out of the worker argument again and again, and its two report queries each spell out the slot order and casts. State that layout once, so the queries cannot drift apart. Results must stay the same.

The handler repeats the expression that turns e.Argument into an object array. The switch does it to read slot 0, the by-person branch does it once into a local args, and the by-terminal call does it seven times on one line, once per slot. Both server calls therefore carry their own list of slot numbers and casts. If a filter moves to another slot, both lists have to change together, and because six of the seven values are strings, a mix-up between them compiles without complaint.

I want the array read once, at the start of the LoadData callback, and the seven filter values given names once, at the start of case 1, before the _byPerson test. Both calls then pass the same named values. Merely reusing args in the by-terminal call would shorten the line but leave two parallel sets of indexes, which is the part that can drift. A dedicated filter class would go further, but it would also change what the search button hands to the worker, and that is more than this cleanup needs.

The place of the unpacking matters. An array holding only 0 selects case 0, which reads no other slot; naming slots 1 to 7 above the switch would make that run fail with an IndexOutOfRangeException. The array itself is still read inside the callback, so a bad argument fails in the same place as now. The name args can exist only once in that scope, so the by-person local has to go, and the comment about slot order belongs with the shared names.

Take { 1, 5 March 2024, "12", "SN-7", "4", null, "9", "0101" }. Today RepWMSObjectsByKiosk gets that date, then "12", "SN-7", "4", null, "9", "0101", and RepWMSObjectsByPerson gets the same when _byPerson is true. With the named values both calls get exactly these arguments in this order, the null address included. A test should pin that down for both values of _byPerson, using a different string in each slot, and should check that the array { 0 } still loads the lookup lists.

@@ -144,7 +144,8 @@
         {
             base.LoadData(client =>
             {
-                switch (((int) ((object[]) (e.Argument as BWParams).Argument)[0]))
+                var args = (object[]) (e.Argument as BWParams).Argument;
+                switch ((int) args[0])
                 {
                     case 0:
                         this._objectList = client.GetWMSObjectTypesList(false);
@@ -164,12 +165,18 @@
                         break;
 
                     case 1:
+                        // Slots 1 to 7 follow the array built in tbDPreviewButton_Click; both
+                        // server methods take the values in this same order.
+                        var reportDate = (DateTime?) args[1];
+                        var objectTypeId = (string) args[2];
+                        var serial = (string) args[3];
+                        var personId = (string) args[4];
+                        var address = (string) args[5];
+                        var locationId = (string) args[6];
+                        var kiosk = (string) args[7];
                         if (this._byPerson)
                         {
-                            var args = (object[]) (e.Argument as BWParams).Argument;
-                            // Slots 1 to 7 are passed in order, so the server method's parameter
-                            // order must match the array built in tbDPreviewButton_Click.
-                            var byPerson = client.RepWMSObjectsByPerson((DateTime?) args[1], (string) args[2], (string) args[3], (string) args[4], (string) args[5], (string) args[6], (string) args[7]);
+                            var byPerson = client.RepWMSObjectsByPerson(reportDate, objectTypeId, serial, personId, address, locationId, kiosk);
                             if (base.InvokeRequired)
                             {
                                 base.BeginInvoke(new Action(() =>
@@ -184,7 +191,7 @@
                             // Leaves the switch so the by-terminal query below does not also run.
                             break;
                         }
-                        this._repobjects = client.RepWMSObjectsByKiosk((DateTime?) ((object[]) (e.Argument as BWParams).Argument)[1], (string) ((object[]) (e.Argument as BWParams).Argument)[2], (string) ((object[]) (e.Argument as BWParams).Argument)[3], (string) ((object[]) (e.Argument as BWParams).Argument)[4], (string) ((object[]) (e.Argument as BWParams).Argument)[5], (string) ((object[]) (e.Argument as BWParams).Argument)[6], (string) ((object[]) (e.Argument as BWParams).Argument)[7]);
+                        this._repobjects = client.RepWMSObjectsByKiosk(reportDate, objectTypeId, serial, personId, address, locationId, kiosk);
                         if (base.InvokeRequired)
                         {
                             base.BeginInvoke(new Action(() =>
